Reading a FHIR MedicationRequest back into our entity only works reliably for resources laid out exactly as we write them. The work accident date and place are lost if they come before the work accident flag. Flag state and type are lost if their coding is not the first one. A work accident detail without a value, or a type coding without a code, aborts the whole conversion. Our own yyyy-MM-dd dates are read with the machine's culture. Reading should not depend on entry order or culture for these, and unusable entries should leave just their field unset. What we write must not change.

VosMedicationRequest is the half of this converter that has to cope with input it did not produce. The present code reads extensions by URL, which is the right basis, but inside the additional-information container and inside the codings it quietly assumes the layout that FhirMedicationRequest produces. I want to remove that assumption without touching the written form.

The clearest case is the work accident block. The date and the place are accepted only while galsavanMedicationRequest.WorkAccident already has a value and that value is true, and this test runs inside the same loop that sets the flag. So the result depends on whether the flag has been met yet. The existing comment says as much, and adds that the writer's own output meets the order. Nothing in a sub-extension's meaning requires it, though, because each one is identified by its URL.

Take a container with the date sub-extension "2018-03-05", then the place "Bern", then the flag with true. Under the present lines the date and place arrive while WorkAccident is still null, both checks fail, and only then is the flag set. The entity ends up with WorkAccident true and neither WorkAccidentDate nor WorkAccidentPlace, with no error to hint at the loss. Under the new lines both details are held in local variables while the loop runs and applied afterwards, so the entity gets 5 March 2018 and "Bern" as well as the flag.

I keep the rule that the details count only when the flag is true. A container with false and a date has its date dropped today, and it still is. Reinterpreting that combination would be a separate decision about meaning, whereas this change is about order. What does shift is a contradictory container that holds true, then a date, then false: today the date stays because the flag was true when it was met, and afterwards the final flag decides. I find that the more coherent outcome.

The check after the loop looks at the entity rather than at a local flag. That way a container that follows another one still sees a WorkAccident value set earlier, as it does now. Details that are missing from the later container fall back to what the entity already holds, so a second container cannot wipe the first one's date or place. A date that cannot be parsed does not displace an earlier one that could.

The second weakness is that an absent value is fatal in some places and harmless in others. A flag whose value is not a FhirBoolean is simply skipped, but a work accident date or place without a value reaches subextension.Value.ToString() when the flag is true, and that throws. The type branch has the same trap: coding.Code.Replace fails on a coding that has the right system and no code. In both cases one unusable detail costs the entire medication request, because the catch turns it into an exception for the whole conversion. The bundle conversion calls this method for its medication request entries, so the effect probably reaches further than the single request.

With the new lines such a detail is passed over and its field stays unset, which is how a wrongly typed flag already behaves. I do not want to weaken the outer catch to get there. It remains useful for genuinely unexpected failures, and swallowing everything would hide them. Handling the absent value where it is read keeps the remaining fields of the request intact and leaves the error path alone.

The third point is codings. Both the flag state and the type look only at cc.Coding[0] and then compare its system. A CodeableConcept exists to carry several codings for one concept, so a sender may reasonably put a local code first and ours second. For a flag state with a foreign coding first and our system with "03" second, the present lines compare the foreign system, find no match and leave FlagState alone. The new lines take the first coding that has our system and a code, get "03", and int.TryParse turns it into 3, which is assigned if the enum defines it.

The validation behind that lookup stays as strict as it is. Enum.IsDefined still guards both assignments, so an undefined number or an unknown type name is ignored. I also do not search on for a second coding of the same system when the first one carries an unknown code. That would be guessing between two contradictory statements, and the present code does not do it either.

Dates need more care. The writer formats with the invariant culture and yyyy-MM-dd, while the reader calls DateTime.TryParse with the current culture, both for AuthoredOn and for the work accident date. On a machine running under th-TH, whose calendar is Buddhist, "2018-03-05" is understood as the Buddhist year 2018 and comes out as 1475. On the new path the exact format is tried first with the invariant culture, so the same text gives 5 March 2018 everywhere.

Switching entirely to invariant parsing would look simpler, but it would alter results that are right today. The work accident date is stored as plain text, and another sender could write "05.03.2018". Under a Swiss German culture that is 5 March now, and an invariant parse would make it 3 May. So the exact format comes first and everything else goes through the same culture-dependent call as before. An AuthoredOn with a time of day also takes that second route and keeps its current result. Null fails both attempts and leaves the field unset.

For the shape of the code, I considered patching the loop where it stands, with two locals and a few null checks. The nine flag checks are already nested deeply, and adding deferred handling there would make the order question harder to see. Moving the container into its own method gives the locals a clear lifetime and lets the flags share one small read. The checks become an else-if chain, which relies on the URLs being distinct, as the matching by URL already presupposes. The names are long because this is a partial class and shorter ones might clash with a member in another part.

On the writing side only the format string moves to a shared constant, so the two directions cannot drift apart on it. The value is the same yyyy-MM-dd and both calls keep the invariant culture, so the text sent out is unchanged. The comments also need attention: those describing the first coding, the required order and the throwing cases would all become false, and the file header should say what reading no longer depends on.

Tests should pin down the work accident container with the flag first, last and in the middle, plus the false flag that still drops its details. They should cover a date, a place and a type code without a value, each checked together with another field that must survive. Codings need a foreign entry ahead of ours for both flag state and type. For dates I would run the read under th-TH with the written format, and under de-CH with "05.03.2018", since that pair guards both the fix and the fallback. The culture has to be restored after each such test.

@@ -6,7 +6,9 @@
  * unset when a value is missing or has an unexpected type. Both directions use the same URL and
  * system values from the entity classes, so a change to one side must be made on the other.
  * Reading back depends on the formats written here: yyyy-MM-dd dates, a two-digit flag-state code,
- * and enum names with hyphens in place of underscores.
+ * and enum names with hyphens in place of underscores. It does not depend on the order of the
+ * additional-information sub-extensions or of the codings, and dates in the written format are
+ * read the same way under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public partial class FhirStu3EntityConverter
     {
         #region MedicationRequest
+
+        /// <summary>
+        /// Format of the dates written for a medication request, and the first one tried on reading.
+        /// </summary>
+        private const string MedicationRequestDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Builds a new MedicationRequest from the entity. The profile entry joins Profile and
@@ -98,7 +105,7 @@
             // the invariant culture, so the time of day is dropped.
             if (galsavanMedicationRequest.Issuedate != null)
             {
-                fr.AuthoredOn = galsavanMedicationRequest.Issuedate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                fr.AuthoredOn = galsavanMedicationRequest.Issuedate.Value.ToString(MedicationRequestDateFormat, CultureInfo.InvariantCulture);
             }
 
             // The container extension is added only when at least one of these nine nullable
@@ -155,7 +162,7 @@
                         Extension WorkAccidentDateEx = new Extension
                         {
                             Url = Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationWorkAccidentDate,
-                            Value = new FhirString(galsavanMedicationRequest.WorkAccidentDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                            Value = new FhirString(galsavanMedicationRequest.WorkAccidentDate.Value.ToString(MedicationRequestDateFormat, CultureInfo.InvariantCulture))
                         };
                         ex.Extension.Add(WorkAccidentDateEx);
                     }
@@ -310,7 +317,8 @@
         /// Rebuilds the entity from a FHIR resource and marks it as loaded. Any exception thrown
         /// while reading is caught and rethrown with the resource Id and the inner message. A null
         /// argument ends up there too, because reading Id throws, and the message builder uses ?.
-        /// so it does not throw a second time.
+        /// so it does not throw a second time. An extension without a usable value is no error; it
+        /// only leaves its own field unset.
         /// </summary>
         public Stu3.VosMedicationRequest VosMedicationRequest(MedicationRequest fhirMedicationRequest)
         {
@@ -359,10 +367,8 @@
                 // any earlier value.
                 galsavanMedicationRequest.RecipeGrouping = fhirMedicationRequest.GroupIdentifier?.Value;
 
-                // When AuthoredOn is null or cannot be parsed, TryParse returns false and
-                // Issuedate is left unset. Parsing uses the current culture, while writing used
-                // the invariant culture.
-                if (DateTime.TryParse(fhirMedicationRequest.AuthoredOn, out DateTime temp))
+                // When AuthoredOn is null or cannot be parsed, Issuedate is left unset.
+                if (TryReadMedicationRequestDate(fhirMedicationRequest.AuthoredOn, out DateTime temp))
                 {
                     galsavanMedicationRequest.Issuedate = temp;
                 }
@@ -375,140 +381,29 @@
                     {
                         if (extension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformation)
                         {
-                            if (extension.Extension != null)
+                            ReadMedicationRequestAdditionalInformation(extension, galsavanMedicationRequest);
+                        }
+                        else if (extension.Url == Stu3.Base.VosEntity.ExtensionUrlFlagState)
+                        {
+                            // The code must be an integer. Enum.IsDefined then rejects numbers
+                            // that are not members, so a code such as "99" that is not defined
+                            // leaves FlagState at its default.
+                            string flagStateCode = FindMedicationRequestCode(extension, Stu3.Base.VosEntity.SystemUrlFlagState);
+                            if (int.TryParse(flagStateCode, out int state) && Enum.IsDefined(typeof(GalsavanFlagState), state))
                             {
-                                // Each sub-extension is tested against every URL with separate if
-                                // statements rather than else-if, so one sub-extension passes
-                                // through every check.
-                                foreach (Extension subextension in extension.Extension)
-                                {
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationChargeFree)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.ChargeFree = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationAccident)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.Accident = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationWorkAccident)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.WorkAccident = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationBVG)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.BVG = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationHmv)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.Hmv = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationVaccine)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.Vaccine = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Entities.Base.VosEntity.ExtensionUrlAdditionalInformationConsultationHoursRequired)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.ConsultationHoursRequired = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationNoctu)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.Noctu = value.Value;
-                                        }
-                                    }
-                                    if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationDutyToGiveReasons)
-                                    {
-                                        if (subextension.Value is FhirBoolean value)
-                                        {
-                                            galsavanMedicationRequest.DutyToGiveReasons = value.Value;
-                                        }
-                                    }
-                                    // The date and place are read only if a WorkAccident
-                                    // sub-extension with value true was seen earlier in the loop.
-                                    // FhirMedicationRequest writes date and place after
-                                    // WorkAccident, so its output meets this order. A date or
-                                    // place written while WorkAccident is false is dropped here.
-                                    if (galsavanMedicationRequest.WorkAccident.HasValue)
-                                    {
-                                        if (galsavanMedicationRequest.WorkAccident.Value && subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationWorkAccidentDate)
-                                        {
-                                            // The date is taken from the value's string form. If a
-                                            // matching sub-extension has no value, ToString throws
-                                            // and the outer catch wraps the error.
-                                            if (DateTime.TryParse(subextension.Value.ToString(), out DateTime dt))
-                                            {
-                                                galsavanMedicationRequest.WorkAccidentDate = dt;
-                                            }
-                                        }
-                                    }
-                                    if (galsavanMedicationRequest.WorkAccident.HasValue)
-                                    {
-                                        if (galsavanMedicationRequest.WorkAccident.Value && subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationWorkAccidentPlace)
-                                        {
-                                            galsavanMedicationRequest.WorkAccidentPlace = subextension.Value.ToString();
-                                        }
-                                    }
-                                }
+                                galsavanMedicationRequest.FlagState = (GalsavanFlagState)state;
                             }
                         }
-                        else if (extension.Url == Stu3.Base.VosEntity.ExtensionUrlFlagState)
-                        {
-                            // Only the first coding is read. It must carry the flag-state system
-                            // and an integer code. Enum.IsDefined then rejects numbers that are
-                            // not members, so a code such as "99" that is not defined leaves
-                            // FlagState at its default.
-                            if (extension.Value is CodeableConcept cc && cc.Coding != null && cc.Coding.Any())
+                        else if (extension.Url == Stu3.VosMedicationRequest.ExtensionUrlType)
+                        {
+                            // This reverses the writer's underscore-to-hyphen change.
+                            // Enum.IsDefined with a string matches member names exactly and
+                            // case-sensitively, so a numeric code such as "3" is rejected even
+                            // though Enum.Parse would accept it.
+                            string typeName = FindMedicationRequestCode(extension, Stu3.VosMedicationRequest.SystemUrlType)?.Replace("-", "_");
+                            if (typeName != null && Enum.IsDefined(typeof(GalsavanMedicationRequestType), typeName))
                             {
-                                Coding coding = cc.Coding[0];
-                                if (coding.System == Stu3.Base.VosEntity.SystemUrlFlagState && int.TryParse(coding.Code, out int state))
-                                {
-                                    if (Enum.IsDefined(typeof(GalsavanFlagState), state))
-                                    {
-                                        galsavanMedicationRequest.FlagState = (GalsavanFlagState)state;
-                                    }
-                                }
-                            }
-                        }
-                        else if (extension.Url == Stu3.VosMedicationRequest.ExtensionUrlType)
-                        {
-                            if (extension.Value is CodeableConcept cc && cc.Coding != null && cc.Coding.Any())
-                            {
-                                Coding coding = cc.Coding[0];
-                                if (coding.System == Stu3.VosMedicationRequest.SystemUrlType)
-                                {
-                                    // This reverses the writer's underscore-to-hyphen change.
-                                    // Enum.IsDefined with a string matches member names exactly
-                                    // and case-sensitively, so a numeric code such as "3" is
-                                    // rejected even though Enum.Parse would accept it. A coding
-                                    // with a null code throws at Replace, and the catch below
-                                    // wraps that error.
-                                    if (Enum.IsDefined(typeof(GalsavanMedicationRequestType), coding.Code.Replace("-", "_")))
-                                    {
-                                        galsavanMedicationRequest.Type = (GalsavanMedicationRequestType)Enum.Parse(typeof(GalsavanMedicationRequestType), coding.Code.Replace("-", "_"));
-                                    }
-                                }
+                                galsavanMedicationRequest.Type = (GalsavanMedicationRequestType)Enum.Parse(typeof(GalsavanMedicationRequestType), typeName);
                             }
                         }
                         else if (extension.Url == Stu3.Base.VosEntity.ExtensionUrlMpFlag)
@@ -544,6 +439,108 @@
                 throw new Exception("Beim Konvertieren fhirMedicationRequest (Id = " + fhirMedicationRequest?.Id + ") in galsavanMedicationRequest ist ein Fehler aufgetreten:" + Environment.NewLine + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Copies the sub-extensions of an additional-information container to the entity. Unknown
+        /// URLs and sub-extensions without a usable value are skipped.
+        /// </summary>
+        private static void ReadMedicationRequestAdditionalInformation(Extension container, Stu3.VosMedicationRequest target)
+        {
+            if (container.Extension == null)
+            {
+                return;
+            }
+
+            // The date and place count only together with a WorkAccident flag of true. They are
+            // held back until every sub-extension was seen, so the flag may stand anywhere.
+            DateTime? workAccidentDate = null;
+            string workAccidentPlace = null;
+
+            foreach (Extension subextension in container.Extension)
+            {
+                if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationChargeFree)
+                {
+                    target.ChargeFree = ReadMedicationRequestFlag(subextension, target.ChargeFree);
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationAccident)
+                {
+                    target.Accident = ReadMedicationRequestFlag(subextension, target.Accident);
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationWorkAccident)
+                {
+                    target.WorkAccident = ReadMedicationRequestFlag(subextension, target.WorkAccident);
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationWorkAccidentDate)
+                {
+                    if (TryReadMedicationRequestDate(subextension.Value?.ToString(), out DateTime dt))
+                    {
+                        workAccidentDate = dt;
+                    }
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationWorkAccidentPlace)
+                {
+                    workAccidentPlace = subextension.Value?.ToString() ?? workAccidentPlace;
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationBVG)
+                {
+                    target.BVG = ReadMedicationRequestFlag(subextension, target.BVG);
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationHmv)
+                {
+                    target.Hmv = ReadMedicationRequestFlag(subextension, target.Hmv);
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationVaccine)
+                {
+                    target.Vaccine = ReadMedicationRequestFlag(subextension, target.Vaccine);
+                }
+                else if (subextension.Url == Entities.Base.VosEntity.ExtensionUrlAdditionalInformationConsultationHoursRequired)
+                {
+                    target.ConsultationHoursRequired = ReadMedicationRequestFlag(subextension, target.ConsultationHoursRequired);
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationNoctu)
+                {
+                    target.Noctu = ReadMedicationRequestFlag(subextension, target.Noctu);
+                }
+                else if (subextension.Url == Stu3.VosMedicationRequest.ExtensionUrlAdditionalInformationDutyToGiveReasons)
+                {
+                    target.DutyToGiveReasons = ReadMedicationRequestFlag(subextension, target.DutyToGiveReasons);
+                }
+            }
+
+            // A date or place that comes with a missing or false WorkAccident flag is dropped.
+            if (target.WorkAccident == true)
+            {
+                target.WorkAccidentDate = workAccidentDate ?? target.WorkAccidentDate;
+                target.WorkAccidentPlace = workAccidentPlace ?? target.WorkAccidentPlace;
+            }
+        }
+
+        /// <summary>
+        /// Returns the boolean value of the extension, or the current value for any other type.
+        /// </summary>
+        private static bool? ReadMedicationRequestFlag(Extension extension, bool? current)
+        {
+            return extension.Value is FhirBoolean flag ? flag.Value : current;
+        }
+
+        /// <summary>
+        /// Returns the code of the first coding that has the given system and a code, or null.
+        /// </summary>
+        private static string FindMedicationRequestCode(Extension extension, string system)
+        {
+            CodeableConcept concept = extension.Value as CodeableConcept;
+            return concept?.Coding?.FirstOrDefault(c => c.System == system && !string.IsNullOrEmpty(c.Code))?.Code;
+        }
+
+        /// <summary>
+        /// Reads the written date format independently of the culture. Any other text, such as a
+        /// date with a time of day, is parsed with the current culture.
+        /// </summary>
+        private static bool TryReadMedicationRequestDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, MedicationRequestDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+        }
         #endregion
     }
 }
